The summary and monthly supply reports list quantities per processor but never add them up. Anyone who wants to know what a whole group received of a resource, or what a processor received over the selected months, has to sum cells by hand. Each group in the summary should end with its totals per resource. When several groups are reported, overall totals should follow, counting a processor that belongs to more than one group only once. Monthly blocks need totals per month and per processor. Totals must say so when a row could not be filled completely.

The summary report walks the groups in `xLstSSProcessors`, writes a header row for each and then one row per resolved member. After the last member it moves `RowNo` on by two and starts the next group. Nothing in that loop keeps a quantity: `PopRow` reads `PledgedQty`, writes the rounded value into the cell and forgets it. The monthly report has the same shape, one block per resource, with each month's sum going straight into its cell. So neither report can state a total today.

The figures the user wants are already fetched, so I don't want further database calls. `PopRow` runs one query per resource cell, and a separate query for a group figure would add to that cost and might not agree with the rows above it. I would rather have the row writers hand back the quantities they wrote and add those up in the callers.

For the carrier I choose a `Dictionary<string, double>` per row, keyed by resource ID in the summary and by month string in the monthly report. A plain array indexed by column would do for one group, but groups have their own resource lists, so the same column can mean different resources in two groups. Overall totals only make sense by resource, and keying by ID gives me that without any translation. It does assume that a resource's `xID` is a string, which is almost certainly so, since the code handles resource IDs as strings.

A second benefit of the dictionary is that an empty one says there is nothing to total. A group whose members do not resolve, or which has no resources, produces no entries, so it gets no totals row and its spacing stays as it is. With an array I would have to take the length of the resource list up front, and that would turn a missing list into an exception in `xCalculate` itself.

The overall block needs care over membership. A processor can sit in two groups, and adding the group totals together would then count its supply twice. I keep a `HashSet<string>` of processor IDs already counted and feed the overall totals only the first time one appears. The group totals still include it in both places, because each group's total has to match the rows directly above it. As a result the overall figure can be smaller than the sum of the group totals, and a comment in the code should say why.

The overall block appears only when more than one group has produced totals; with a single group it would merely repeat the row above. It reuses `xAddHeaders` with a merged resource list, in the order in which resources first turn up, under the name "All Groups". I don't add a total across resources in the summary, since different resources may well be measured in different units and such a number would mean nothing.

Rounding needs a decision. Summary cells are rounded to two decimals. If I added the rounded values, small errors would pile up over a large group, so I add the raw quantities and round once when the total is written. Take two members with 1.004 each: today their cells show 1 and 1 and nothing follows. With the new lines the cells still show 1 and 1 and the total shows 2.01, because 2.008 is what was supplied. A reader adding the cells by eye can be out by a cent or so, which I accept in exchange for the truer figure.

In the monthly report the cells are not rounded, so the totals there are not rounded either. The shared writer, `xAddTotalsRow`, therefore takes a flag for rounding. Suppose the months start with 202401 and 202402, one processor has 10 dated 20240115 and 5 dated 20240203, and another has 7 dated 20240120. The present rows read 10, 5 and 7, 0. Afterwards they read 10, 5, 15 and 7, 0, 7, and the totals row below reads 17, 5, 22.

The row total in a monthly block is the sum of the months on display, not of everything in `lstRT`. That list can contain transfers dated outside the listed months, which never match any column. A total that included them would not agree with its own row. When the month list is empty, neither the heading nor the row total is written, so the block looks as it does now.

Failed rows are the awkward case. `PopRow` returns false when something throws, and the comment above it says `xCalculate` ignores that, leaving the row partly written. Until now that only meant some empty cells. Once a total sits underneath, it would look authoritative while missing quantities, so the flag has to be used. I record each quantity right after its cell is written, which means the total covers exactly what is on the sheet, and I label it "Total (incomplete)" if any row failed. The monthly loop treats `PopRow_Monthly` the same way.

For the bottom right corner of a monthly block I sum the month totals instead of the row totals. A row that fails halfway has month cells but never reaches its own total cell, so adding up row totals would leave those cells out. Summing the month totals keeps the totals row consistent with itself. The row is then flagged as incomplete anyway.

Row positions move, and the comments that give row numbers have to follow. With three resolved members starting at row 2, the total lands in row 6 and the next header in row 8 instead of 7. In the monthly report with two processors, the total is in row 3 and the next block starts at row 5 instead of 4. There is still exactly one blank row between blocks.

The two public reports keep their signatures, so the form that calls `xGenRep` and `xGenRep_Monthly` compiles unchanged; only private helpers gain a parameter. What it does notice is the extra rows and the extra month column. If it reads the first column of a clicked row to find a processor, it will now meet the text "Total" there. It probably copes, as the header rows already need the same treatment, but that still has to be checked.

A test should pin the arithmetic and the layout on an in-memory worksheet: two groups sharing one processor, with group totals that both include it and an overall total that counts it once. It should also cover 1.004 twice giving 2.01, a group with no resolved members leaving no totals row, a monthly block where a transfer outside the listed months stays out of the row total, and a row with a malformed date producing the incomplete label. Because the quantities come from static lookups, such a test probably needs a small seeded database.

@@ -55,8 +55,10 @@
         /// <summary>
         /// Row 0 holds the sheet name and the date range, and row 1 stays empty. For example, with
         /// RowNo starting at 2 and a group with three resolved members, the header goes in row 2
-        /// and the members in rows 3 to 5. The two increments then move RowNo to 7, leaving row 6
-        /// blank before the next group's header.
+        /// and the members in rows 3 to 5. The group's totals follow in row 6, and the two
+        /// increments then move RowNo to 8, leaving row 7 blank before the next group's header. A
+        /// group without any quantities gets no totals row. When more than one group has totals, a
+        /// last block named "All Groups" adds them up per resource.
         /// </summary>
         private static bool xCalculate(SqlConnection DBConn, Worksheet xWS, StyleCollection xStyles, List<string> xLstSSProcessors, bool xApplyDateRange, string xQtyFlag)
         {
@@ -77,6 +79,14 @@
 
                 int RowNo = 2;
 
+                // These collect the "All Groups" block over the whole run. Totals are keyed by
+                // resource ID because the same column can hold different resources in two groups.
+                Dictionary<string, double> xAllTotals = new Dictionary<string, double>();
+                List<CQBClasses.Resource> xLstAllRes = new List<CQBClasses.Resource>();
+                HashSet<string> xCountedProc = new HashSet<string>();
+                bool xAllComplete = true;
+                int xGroups = 0;
+
                 for (int i = 0; i < xLstSSProcessors.Count; i++)
                 {
                     string SSName = SSs.GetNameFromID(xLstSSProcessors[i]);
@@ -91,6 +101,9 @@
 
                     List<string> xLstPracID = SSs.xGetLstSSMemberID_BySSID(xLstSSProcessors[i]);
 
+                    Dictionary<string, double> xTotals = new Dictionary<string, double>();
+                    bool xComplete = true;
+
                     for (int j = 0; j < xLstPracID.Count; j++)
                     {
                         CQBClasses.Processor xProc = new CQBClasses.Processor();
@@ -102,11 +115,43 @@
                             RowNo++;
                             Row xRow = xWS.Rows[RowNo];
 
-                            PopRow(DBConn, xRow, xProc, xLstResID, xApplyDateRange, xQtyFlag);
+                            Dictionary<string, double> xRowQty = new Dictionary<string, double>();
+                            if (PopRow(DBConn, xRow, xProc, xLstResID, xApplyDateRange, xQtyFlag, xRowQty) == false)
+                            {
+                                xComplete = false;
+                                xAllComplete = false;
+                            }
+
+                            xAddToTotals(xTotals, xRowQty);
+
+                            // A processor can be a member of several groups. It counts in each
+                            // group's own totals, but only once in the totals over all groups.
+                            if (xCountedProc.Add(xProc.xID))
+                            {
+                                xAddToTotals(xAllTotals, xRowQty);
+                            }
                         }
                     }
-                    RowNo++;
-                    RowNo++;
+
+                    if (xTotals.Count > 0)
+                    {
+                        RowNo++;
+                        xAddTotalsRow(xWS, xStyles, xLstResID.Select(p => p.xID).ToList(), xTotals, xComplete, true, RowNo);
+
+                        xGroups++;
+                        xLstAllRes.AddRange(xLstResID.Where(p => xLstAllRes.Exists(q => q.xID == p.xID) == false).ToList());
+                    }
+
+                    RowNo++;
+                    RowNo++;
+                }
+
+                // With a single group this block would only repeat that group's totals row.
+                if (xGroups > 1)
+                {
+                    xAddHeaders(xWS, xStyles, xLstAllRes, "All Groups", RowNo);
+                    RowNo++;
+                    xAddTotalsRow(xWS, xStyles, xLstAllRes.Select(p => p.xID).ToList(), xAllTotals, xAllComplete, true, RowNo);
                 }
 
                 xWS.Columns[1].Width = 600;
@@ -154,9 +199,11 @@
         /// <summary>
         /// Runs one database query per resource cell, so a group of P processors and R resources
         /// costs P × R queries. Values are rounded to two decimals, for example 12.3456 becomes
-        /// 12.35. xCalculate ignores the returned flag, so a failed row just stays partly written.
-        /// </summary>
-        private static bool PopRow(SqlConnection DBConn, Row xRow, CQBClasses.Processor xProc, List<CQBClasses.Resource> xLstResProd, bool xApplyDateRange, string xQtyFlag)
+        /// 12.35. xRowQty receives the unrounded quantity of every cell written, keyed by resource
+        /// ID. A failed row stays partly written, and xCalculate uses the returned flag to mark the
+        /// totals as incomplete.
+        /// </summary>
+        private static bool PopRow(SqlConnection DBConn, Row xRow, CQBClasses.Processor xProc, List<CQBClasses.Resource> xLstResProd, bool xApplyDateRange, string xQtyFlag, Dictionary<string, double> xRowQty)
         {
             try
             {
@@ -169,6 +216,7 @@
                     ColNo++;
                     double PledgedQty = RTCalc.xGetRT_Supply_ByProc2_Qty(DBConn, xProc.xID, xLstResProd[j].xID, xApplyDateRange, xQtyFlag); 
                     xRow[ColNo].Value = Math.Round(PledgedQty, 2); 
+                    xRowQty[xLstResProd[j].xID] = PledgedQty;
                 }
 
                 return true;
@@ -409,8 +457,10 @@
 
         /// <summary>
         /// For each resource supplied to any group member, writes a header row of month labels
-        /// followed by one row per processor. With two processors the header sits in row 0 and the
-        /// processors in rows 1 and 2; RowNo then reaches 4, leaving row 3 blank. When a resource
+        /// followed by one row per processor and a totals row. The column after the last month holds
+        /// each row's total over the months shown. With two processors the header sits in row 0, the
+        /// processors in rows 1 and 2 and the totals in row 3; RowNo then reaches 5, leaving row 4
+        /// blank. A block without any quantities gets no totals row. When a resource
         /// cannot be resolved, nothing is written but RowNo still advances by two, which adds blank
         /// rows.
         /// </summary>
@@ -437,6 +487,9 @@
                         xRes.xxLstComp = ResCompositions.xGetDistComp(xRes.xID);
                         xAddCols_Monthly(xWS.Rows[RowNo], xStyles, xLstMonths, xRes.xName);
 
+                        Dictionary<string, double> xTotals = new Dictionary<string, double>();
+                        bool xComplete = true;
+
                         for (int j = 0; j < xLstProc.Count; j++)
                         {
                             CQBClasses.Processor xProc = xLstProc[j];
@@ -444,7 +497,25 @@
                             RowNo++;
                             Row xRow = xWS.Rows[RowNo];
 
-                            PopRow_Monthly(DBConn, xRow, xStyles, xProc, xRes, xLstMonths);
+                            Dictionary<string, double> xRowQty = new Dictionary<string, double>();
+                            if (PopRow_Monthly(DBConn, xRow, xStyles, xProc, xRes, xLstMonths, xRowQty) == false)
+                            {
+                                xComplete = false;
+                            }
+
+                            xAddToTotals(xTotals, xRowQty);
+                        }
+
+                        if (xTotals.Count > 0)
+                        {
+                            // The corner cell sums the month totals, not the row totals, because a
+                            // failed row can have month cells without a total of its own.
+                            xTotals["Total"] = xTotals.Values.Sum();
+                            List<string> xLstKeys = new List<string>(xLstMonths);
+                            xLstKeys.Add("Total");
+
+                            RowNo++;
+                            xAddTotalsRow(xWS, xStyles, xLstKeys, xTotals, xComplete, false, RowNo);
                         }
                     }
                     RowNo++;
@@ -464,7 +535,56 @@
             }
         }
 
-        private static bool PopRow_Monthly(SqlConnection DBConn, Row xRow, StyleCollection xStyles, CQBClasses.Processor xProc, CQBClasses.Resource xRes, List<string> xLstMonths)
+        /// <summary>
+        /// Adds the quantities of one row to the running totals, key by key. A key that has no total
+        /// yet starts at 0.
+        /// </summary>
+        private static void xAddToTotals(Dictionary<string, double> xTotals, Dictionary<string, double> xRowQty)
+        {
+            foreach (KeyValuePair<string, double> xItem in xRowQty)
+            {
+                double xSoFar = 0;
+                xTotals.TryGetValue(xItem.Key, out xSoFar);
+                xTotals[xItem.Key] = xSoFar + xItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes "Total" in column 0, the visible label in column 1 and the totals from column 2
+        /// onward, in the order of xLstKeys. A key without a total leaves its cell empty. With
+        /// xRound set, the finished sums are rounded to two decimals, so 1.004 + 1.004 shows 2.01.
+        /// </summary>
+        private static void xAddTotalsRow(Worksheet xWS, StyleCollection xStyles, List<string> xLstKeys, Dictionary<string, double> xTotals, bool xComplete, bool xRound, int RowNo)
+        {
+            try
+            {
+                Row xRow = xWS.Rows[RowNo];
+                xRow.Style = xStyles["BOLD"];
+                xRow[0].Value = "Total";
+                xRow[1].Value = xComplete ? "Total" : "Total (incomplete)";
+
+                int ColNo = 1;
+                for (int i = 0; i < xLstKeys.Count; i++)
+                {
+                    ColNo++;
+                    double xQty = 0;
+                    if (xTotals.TryGetValue(xLstKeys[i], out xQty))
+                    {
+                        xRow[ColNo].Value = xRound ? Math.Round(xQty, 2) : xQty;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes one quantity per month and then the row's total. xRowQty receives the quantity of
+        /// every month cell written, keyed by the month string.
+        /// </summary>
+        private static bool PopRow_Monthly(SqlConnection DBConn, Row xRow, StyleCollection xStyles, CQBClasses.Processor xProc, CQBClasses.Resource xRes, List<string> xLstMonths, Dictionary<string, double> xRowQty)
         {
             try
             {
@@ -484,7 +604,16 @@
                     // equal those of the month string. An empty match sums to 0, so months without
                     // transfers show 0. A string shorter than six characters throws, and the row
                     // keeps only what was written before that point.
-                    xRow[ColNo].Value = lstRT.FindAll(p => p.xDate.Substring(0,6) == xLstMonths[j].Substring(0,6)).Sum(p => p.xQuantity);
+                    double xQty = lstRT.FindAll(p => p.xDate.Substring(0,6) == xLstMonths[j].Substring(0,6)).Sum(p => p.xQuantity);
+                    xRow[ColNo].Value = xQty;
+                    xRowQty[xLstMonths[j]] = xQty;
+                }
+
+                // Only the months shown are added up, so the total always agrees with its row.
+                if (xLstMonths.Count > 0)
+                {
+                    ColNo++;
+                    xRow[ColNo].Value = xRowQty.Values.Sum();
                 }
 
                 return true;
@@ -518,6 +647,12 @@
                         xRow[ColNo].Value = xMonthAsTer;
                     }
                 }
+
+                if (xLstMonths.Count > 0)
+                {
+                    ColNo++;
+                    xRow[ColNo].Value = "Total";
+                }
             }
             catch
             {
